When a chosen package already sits on this shipment's pallets, for example because the source list is stale, it is still sent to be added again. Only the chosen packages not yet on the shipment should be added, so that repeating an add is harmless.

Today the insert passes `this.st`, the full list of chosen packages, straight to `kraty.palety_klient`. Nothing before that call asks whether a package is already on a pallet of the shipment in `this.T1[0]`. A grid loaded some time ago can probably still offer such a package, and what the database function does with a repeated package still has to be checked. It could fail or book the package twice, so I prefer not to send it at all.

The query held in `this.s1` already runs just before the insert and reads pallet membership as it stands at that moment. I therefore make it a scalar subquery and put a second column beside it, instead of opening another query. `IDPACZKI[0]` keeps its present value, and `IDPACZKI[1]` holds the chosen packages that are not yet on the shipment. The check needs the shipment id, so that query gets `id_kr_wysylki_kontr` as a parameter too. I use `not exists` because a null package id in the pallet data would make `not in` reject every package.

Suppose package 5 is already on the shipment and the selection is "5,7". The function receives "5,7" today and will receive "7". If the selection is just "5", the function is called with "5" today; the new column gives '0' and the call is skipped. The grid refreshes after the insert block still run in that case. If the selection is "7,5" and neither package is on the shipment, the function still gets "7,5". The `strpos` ordering preserves the order of choice, in case the function depends on it.

A package on another shipment's pallet is still sent, because the check compares `p.id_kr_wysylki_kontr` with the current shipment only. A test should pin down the mixed selection, the selection that is entirely present already, the preserved order, and a package palleted on a different shipment. It should also confirm that `comma_concat` accepts an `order by` inside the call, as PostgreSQL aggregates normally do.

@@ -28,15 +28,28 @@
         this.s1 = "\r\n            \t\t\tselect comma_concat(ws.id::text)\r\n            \t\t\tfrom\r\n            \t\t\t(\r\n            \t\t\tselect ws.id_kr_paczki as id\r\n            \t\t\tfrom kraty.kr_wysylki_spec ws\r\n            \t\t\tleft join kraty.kr_wysylki_palety pa on pa.id=ws.id_kr_wysylki_palety\r\n            \t\t\twhere pa.id in (\r\n            \t\t\t\t\tselect distinct p.id\r\n            \t\t\t\t\tfrom kraty.kr_wysylki_spec   s\r\n            \t\t\t\t\tleft join kraty.kr_wysylki_palety p on p.id=s.id_kr_wysylki_palety\r\n            \t\t\t\t\twhere s.id_kr_paczki in (select unnest(string_to_array(:id_kr_paczki::text, ','))::bigint)"
           + "\r\n            \t\t\t\t\t )\r\n            \t\t\tunion\r\n            \r\n            \t\t\tselect id from kraty.kr_paczki where id in (select unnest(string_to_array(:id_kr_paczki::text, ','))::bigint)"
           + "\r\n            \r\n            \t\t\t) ws\r\n            \r\n            \t\t\t";
-        this.SqlSetCommand(this.s1);
+        // The second column lists the chosen packages that are not yet on this shipment's pallets,
+        // in the order they were chosen, or gives '0' when all of them are already there.
+        this.SqlSetCommand("select (" + this.s1 + "),"
+          + " (select coalesce(comma_concat(x.id::text order by strpos(','|| :id_kr_paczki::text||',', ','||x.id::text||',')),'0')"
+          + " from (select unnest(string_to_array(:id_kr_paczki::text, ','))::bigint as id) x"
+          + " where not exists (select 1 from kraty.wysylki_palety_spec s"
+          + " join kraty.kr_wysylki_palety p on p.id=s.id_kr_wysylki_palety"
+          + " where p.id_kr_wysylki_kontr=:id_kr_wysylki_kontr and s.id_kr_paczki=x.id))");
+        this.SqlAddParameter("id_kr_wysylki_kontr", (object) this.T1[0]);
         this.SqlAddParameter("id_kr_paczki", this.st);
         this.SqlOpenQuery(1);
         // Runs before the insert, so it reads pallet membership as it stood beforehand.
         this.IDPACZKI = (object[]) this.ReadSelect(1);
-        this.SqlSetCommand(" SELECT kraty.palety_klient('insert'::text,:id_kr_wysylki_kontr::bigint, :id_kr_paczki::text,null::bigint) ");
-        this.SqlAddParameter("id_kr_wysylki_kontr", (object) this.T1[0]);
-        this.SqlAddParameter("id_kr_paczki", (object) this.st);
-        this.SqlOpenDml();
+        // Packages already on this shipment are not sent again; '0' means none are left to add.
+        dynamic idNowe = this.ToString(this.IDPACZKI[1]);
+        if (idNowe != "0")
+        {
+          this.SqlSetCommand(" SELECT kraty.palety_klient('insert'::text,:id_kr_wysylki_kontr::bigint, :id_kr_paczki::text,null::bigint) ");
+          this.SqlAddParameter("id_kr_wysylki_kontr", (object) this.T1[0]);
+          this.SqlAddParameter("id_kr_paczki", (object) idNowe);
+          this.SqlOpenDml();
+        }
       }
       this.GridRefresh("PRR06K", (object) this.T1[1]);
       this.GridRefresh("PRR06KCD", (object) this.T1[1]);
